Creating a local magnetic field connection with no default name, or only whitespace, produces a connection whose name is blank, so a user has nothing to recognise it by. Such a connection should start out with the connection type's display name. Names with visible text must be kept exactly as given.

CreateLocalConnection copies defaultName straight into the new MagneticFieldCalculationConfig and, once the connection exists, writes it again only if it has visible text. The blank case is therefore noticed, but the only response is to skip the second assignment. The config was already built with the null or blank value, and nothing in this method supplies anything better. The parameter documentation does not help either, since it says the default name is not used when config specifies one, while the config here has no name except the one passed in.

I want to settle the name once, before the config is built, and use that value in both places. TypeName is the natural fallback because it is already the display name for this kind of connection, so no second piece of wording has to be kept in step. Throwing on a blank name would break callers that pass one today, and adding a number to the fallback would need a count of existing connections, which this method does not have. The Id still comes from defaultId, so two unnamed connections share a label but keep whatever distinct ids they were given.

I keep the assignment after construction, because the LocalMagneticFieldConnection constructor may adjust the config and the existing code evidently wants the requested name to win. With a resolved name the condition around it no longer serves a purpose. One consequence is that if the constructor picks its own name for a blank one, the type name now replaces it; that still has to be checked, though a single predictable fallback seems preferable. Registration as ITelvalorCaptureControl stays after the naming, as it is now.

With defaultName set to three spaces, the config receives three spaces today and the later assignment is skipped; afterwards both assignments use TypeName. With "Coil A", both assignments use "Coil A" before and after. A test should pin down null, empty and whitespace input giving Config.Name equal to TypeName, and a name with surrounding spaces such as " Coil A " arriving untrimmed, since I only replace blank names and do not tidy others.

@@ -54,25 +54,23 @@
         /// Create a new local instance of the device connection.
         /// </summary>
         /// <param name="defaultId">Default Id.</param>
-        /// <param name="defaultName">Default name. Not used default name is specified in config.</param>
+        /// <param name="defaultName">Default name. When it is null or blank, the display name of the
+        /// connection type is used instead.</param>
         /// <returns></returns>
         public IConnection CreateLocalConnection(Guid defaultId, string defaultName)
         {
-            // The config takes the default id and name, so a null or blank defaultName leaves the
-            // config name as whatever was passed.
+            // A null or blank defaultName falls back to the type's display name, so a new connection
+            // always starts with visible text. Any other name is kept exactly as passed.
+            var name = string.IsNullOrWhiteSpace(defaultName) ? TypeName : defaultName;
             var config = new MagneticFieldCalculationConfig
             {
                 Id = defaultId,
-                Name = defaultName
+                Name = name
             };
 
             var connection = new LocalMagneticFieldConnection(config, _loggerFactory);
-            // Reapplies the name only when it has visible text; a blank name is not written again
-            // after construction.
-            if (!string.IsNullOrWhiteSpace(defaultName))
-            {
-                connection.Config.Name = defaultName;
-            }
+            // Reapplies the chosen name so that it holds whatever the constructor did to the config.
+            connection.Config.Name = name;
             // Registers the new connection as a capture control so other parts can drive it;
             // DestroyConnection undoes this.
             _runtimeRegistry.AddInstance<ITelvalorCaptureControl>(connection);
